The multi-step text report gives only one overall total at the top, so a reader has to count table rows to learn how many sets were picked, how many are spares and how many numbers each set holds. State all three beside the total, so a printed report can be checked for completeness.

The top of the report writes the seed number, the frame size and TOTAL NUMBERS GENERATED, then goes straight to the two tables. That single total does not say whether it counts sets or individual numbers, or whether spares are part of it; I would have to check how m_RD.Total is filled to know. Either way, someone holding a printout cannot confirm that all the picks and all the spares are there without counting rows by hand.

I take the figures from the data that the tables already print. Sets(m_RD, false) and Sets(m_RD, true) supply the rows, and Headings(m_RD) names the number columns, so its count is the set size. Keeping these three results in locals and passing the same locals to RandomNumberTables.Text means the summary and the tables rest on one source. Deriving the split from Total instead would depend on what that property means, which its label leaves open. I leave Headings and Sets themselves alone, because MultiStep_CSV and the report view model call them too and their output should not move.

Take a report of sets of three with ten picks and two spares. Today the TOTAL NUMBERS GENERATED line is followed by a blank line and RANDOM NUMBERS IN ORDER. Afterwards three more lines come between them: SETS IN ORDER: 10, SPARE SETS: 2 and NUMBERS PER SET: 3. With 1250 picks the first reads 1,250 in a culture that groups with commas, in the same "#,##0" format as the frame size. With no spares the second reads 0, which makes it clear that an empty spares table is intended.

The text gains these lines for every report, so anything that compares the whole output exactly has to expect them; the existing lines keep their wording and order. A test should pin the three figures for each of the two, three and four number types, use different counts for picks and spares so that a swap would show, and include a report without spares.

@@ -12,8 +12,9 @@
 namespace RatStats.Module.Infastructure.Reports.RandomNumber
 {
     /// <summary>
-    /// The multi-step random numbers as text: the seed and frame size, the ordered picks, then the
-    /// spares in draw order, each set with its selection order.
+    /// The multi-step random numbers as text: the seed and frame size, how many sets and spares
+    /// there are and how many numbers each holds, the ordered picks, then the spares in draw
+    /// order, each set with its selection order.
     /// </summary>
     public class MultiStep_TXT : TextTemplateBase
     {
@@ -30,8 +31,18 @@
             Write("     SEED NUMBER: " + m_RD.SeedNumber.ToString("0") + "\r\n");
             Write("     FRAME SIZE: " + m_RD.FrameSize.ToString("#,##0") + "\r\n");
             Write("     TOTAL NUMBERS GENERATED: " + m_RD.Total.ToString("#,##0") + "\r\n");
-            Write("\r\nRANDOM NUMBERS IN ORDER\r\n" + RandomNumberTables.Text(Headings(m_RD), Sets(m_RD, false)));
-            Write("\r\nSPARES IN DRAW ORDER\r\n" + RandomNumberTables.Text(Headings(m_RD), Sets(m_RD, true)));
+
+            // The counts come from the same rows that the tables below print, so the two cannot
+            // disagree. A report without spares says 0 rather than leaving the line out.
+            IEnumerable<string> headings = Headings(m_RD);
+            List<int[]> picks = Sets(m_RD, false);
+            List<int[]> spares = Sets(m_RD, true);
+            Write("     SETS IN ORDER: " + picks.Count.ToString("#,##0") + "\r\n");
+            Write("     SPARE SETS: " + spares.Count.ToString("#,##0") + "\r\n");
+            Write("     NUMBERS PER SET: " + headings.Count().ToString("0") + "\r\n");
+
+            Write("\r\nRANDOM NUMBERS IN ORDER\r\n" + RandomNumberTables.Text(headings, picks));
+            Write("\r\nSPARES IN DRAW ORDER\r\n" + RandomNumberTables.Text(headings, spares));
             return GenerationEnvironment.ToString();
         }
 
